When password recovery goes wrong, the page leaves nothing to diagnose it with. A missing response is dropped silently, every status other than 200 produces the same generic alert, and a call that throws is not recorded where it happens. Someone looking into a failed recovery cannot tell these cases apart.

Make each recovery attempt traceable: whether it was sent or refused for an empty username, how it ended, which status came back and how long it took. The typed username must not appear in the trace. What the user sees, and what callers receive, must stay as it is.

The recovery command awaits SendRecoverPasswordRequest and then looks at what came back. A null response skips the whole block, and the comment there admits that no message is shown. Any status other than HttpStatusCode.OK leads to one alert built from CannotDoOperationSorry. Neither branch keeps a record of why it was taken, so the difference between a rejected request, an odd status and no answer at all is lost the moment the code moves on.

The sending method has the same gap one level down. It gets the client from DependencyService, builds the request and returns the awaited result directly. If the client cannot be resolved, the call on it fails with a NullReferenceException that does not say which service was missing. If the call itself throws, nothing here notes how long it ran or that it was the recovery call that failed. I want both of those to leave a clear line, because they point to quite different causes: one is a registration problem in the app, the other is probably the network or the client.

I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out unless DEBUG is defined, and a release build is where a failed recovery is hardest to reproduce. Trace depends on the TRACE symbol, which the .NET SDK defines by default in both configurations; whether this project overrides that still has to be checked. Trace also gives me information, warning and error levels without a new package. Injecting an ILogger would be the other route, but the page creates this view model with only itself as argument, so a constructor change would reach beyond what this needs. A short shared prefix makes the lines easy to filter.

The work splits naturally between the two methods. SendRecoverPasswordRequest knows about the transport: that a call starts, how long it takes, and whether it ends in a status, a null or an exception. It is public, so tracing there also covers any other caller. The command knows about the decision: the attempt was refused because Username was empty, the response was missing so the user is told nothing, or the status was not OK so the alert appears. Putting everything in the command would lose the timing and the exception, while putting everything in the sender would hide the refusal, since that path returns before any request exists.

Take a server that answers 204. Today the comparison with HttpStatusCode.OK fails and the user gets the generic alert, with no hint that the reply was actually a success code. With tracing, the user sees the same alert, but the trace holds a finished line containing "204 NoContent" with the elapsed milliseconds, followed by a warning that status 204 is not 200. That makes a disagreement between server and page visible at once, without my deciding here whether 204 ought to count as success.

Take a username of three spaces whose call returns null. The check is only against string.Empty, so the value goes to the server today, the null check skips the block, and nothing is said anywhere. Afterwards the value is still sent and the user still sees no message, but the trace reads "blank username: True", then "no response" with the duration, then a warning that no message is shown. A null username also reports as blank, because IsNullOrWhiteSpace accepts it.

The username identifies a person, so it stays out of every line; the blank flag is enough to explain an odd request. For the same reason I do not trace the response body, which might echo the input, and reading it would touch content that belongs to the caller. For exceptions I record the type and the inner exception's type, not the message, since I cannot promise what the client puts in that text. Nothing is lost by this: the exception is rethrown with a bare throw, so its message and stack still reach whatever handles it.

That rethrow matters. Swallowing the failure and returning null would look tidy, but it would turn an exception into the silent no-response path and change what callers get. In the same way, a missing client is only traced; the call that follows still fails as it does now, and the catch then records the failure as well. Two lines for that case is acceptable, since the first names the cause.

In the command I turn the null check around so that the missing response has its own branch and the existing block becomes the else. The same responses enter the same block as before. The comment about the silent null case needs rewording, because the trace is now its one visible sign, and the sender's summary should mention the tracing and the rethrow.

A test can add a listener to Trace.Listeners and register a fake client, if that service allows substitution, which has to be checked. It should pin down that a 204 returns the same response object and traces its code, that a null result comes back as null with a "no response" line, that a thrown exception reaches the caller as the same instance after an error line, and that a distinctive username never turns up in the captured text.

@@ -10,6 +10,7 @@
 using DralaNor.Views.MySpace;
 using Microsoft.Maui.Controls;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
 {
     public class RecoverPasswordPageViewModel : BaseViewModel
     {    
+        // Starts every trace line of this page. The username itself is never traced.
+        private const string TracePrefix = "RecoverPassword:";
+
         private RecoverPasswordPage PageDelegate;
 
         private string username = string.Empty;
@@ -60,6 +64,7 @@
                 return new Command<RecoverPasswordPage>(async (_delegate) => {
                 if (Username == string.Empty)
                 {
+                    Trace.TraceInformation($"{TracePrefix} request not sent, the username is empty.");
                     await PageDelegate.DisplayAlert(Translations.Translations.Error, Translations.Translations.FirstIntroduceValidMail, Translations.Translations.Continue);
                     return;
                 }
@@ -67,11 +72,18 @@
 
 						HttpResponseMessage response = await SendRecoverPasswordRequest(Username);
 
-                // A null response shows no message, and the overlay is simply hidden below.
-                if(response != null)
+                // A null response shows no message, and the overlay is simply hidden below,
+                // so the trace is the only sign of it.
+                if(response == null)
+                {
+                    Trace.TraceWarning($"{TracePrefix} no response to handle, no message is shown to the user.");
+                }
+                else
                 {
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
+                        // The alert is the same for every status, so the code is kept here.
+                        Trace.TraceWarning($"{TracePrefix} status {(int)response.StatusCode} is not {(int)HttpStatusCode.OK}, showing the error alert.");
                         await PageDelegate.DisplayAlert(Translations.Translations.Error, Translations.Translations.CannotDoOperationSorry, Translations.Translations.Continue);
                     }
                     else
@@ -92,16 +104,44 @@
         /// <summary>
         /// Wraps the username in a ValidateRecoverPasswordRequest and returns the global client's
         /// HTTP response as it is, so checking the status is left to the caller.
+        /// The outcome and duration of the call are traced; an exception is traced and rethrown.
         /// </summary>
         public async Task<HttpResponseMessage?> SendRecoverPasswordRequest(string _username)
         {
             RecoverPasswordRestAPIClientService _client = DependencyService.Get<RecoverPasswordRestAPIClientService>(DependencyFetchTarget.GlobalInstance);
+            if (_client == null)
+            {
+                // The call below still fails in this case; this line names the cause.
+                Trace.TraceError($"{TracePrefix} {nameof(RecoverPasswordRestAPIClientService)} could not be resolved.");
+            }
+
             ValidateRecoverPasswordRequest _request = new ValidateRecoverPasswordRequest()
             {
                 Username = _username,
             }; 
 
-            return await _client.ValidateRecoverPasswordRequest(_request);
+            Trace.TraceInformation($"{TracePrefix} sending request, blank username: {string.IsNullOrWhiteSpace(_username)}.");
+
+            Stopwatch _watch = Stopwatch.StartNew();
+            HttpResponseMessage? _response;
+            try
+            {
+                _response = await _client.ValidateRecoverPasswordRequest(_request);
+            }
+            catch (Exception ex)
+            {
+                // Only the types are traced, as the message could repeat what the user typed.
+                string _inner = ex.InnerException == null ? "none" : ex.InnerException.GetType().Name;
+                Trace.TraceError($"{TracePrefix} call failed after {_watch.ElapsedMilliseconds} ms: {ex.GetType().Name}, inner exception: {_inner}.");
+                throw;
+            }
+
+            string _outcome = _response == null
+                ? "no response"
+                : $"{(int)_response.StatusCode} {_response.StatusCode}";
+            Trace.TraceInformation($"{TracePrefix} call finished after {_watch.ElapsedMilliseconds} ms: {_outcome}.");
+
+            return _response;
                 
         }
     }
